Stop code lookup finds nothing for the form Windows puts in small memory dumps, where the same crash appears as 0x1000007E instead of 0x7E, or with _M after the name. Those should find the ordinary entry, so dump codes get an explanation.

`Stop` strips underscores and uppercases its input, compares that key with each table name for equality, and otherwise treats it as hex with leading zeros dropped. Windows has a second spelling for some stop codes in minidumps: the code with 0x10000000 added, and the name with `_M` at the end. The meaning is the same, but neither spelling survives an exact comparison. With "0x1000007E" the leading digit is a 1, so `TrimStart('0')` leaves "1000007E", which does not equal the "7E" that a plain 0x7E row reduces to. The name "SYSTEM_THREAD_EXCEPTION_NOT_HANDLED_M" fails because of one trailing letter.

I want this handled in the lookup and not as extra rows. The explanation and advice are identical, so duplicates would have to be kept in step. They would also carry a different `Hex`, and the drivers skill matches logged bugchecks by comparing the `Hex` of the row `Stop` returns. Returning the ordinary row lets a logged 0x1000007E line up with a question about 0x7E.

For hex, once leading zeros are gone, a marked code is exactly eight digits starting with 1. Removing that digit and trimming again turns "1000007E" into "7E" and "100000EA" into "EA". A short code such as "124" also starts with 1 but has three digits, so it stays as it is. The marker alone, 0x10000000, reduces to nothing, so the step belongs before the empty check, which then returns null. For names, I accept the stripped table name or that name followed by M, and nothing looser, so other suffixes still miss.

A test should pin that "0x1000007E", "1000007e" and the `_M` name all give the same row as "0x7E". It should also check that "124" still finds its own row, that "0x10000000" gives null, and that a marked code with no ordinary row, such as "0x10000002", gives null too.

@@ -109,7 +109,8 @@
 
     /// <summary>
     /// Looks a stop code up by its name or its hex; case, underscores and leading
-    /// zeros are ignored.
+    /// zeros are ignored. The minidump form of a code, with 0x10000000 added to the hex or _M
+    /// put after the name, finds the same row as the ordinary form.
     /// </summary>
     public static StopCode? Stop(string codeOrName)
     {
@@ -127,7 +128,12 @@
         // case, although the key is already uppercase. The first match returns straight away, so a
         // name match is never reinterpreted as hex.
         foreach (StopCode s in StopCodes)
-            if (s.Name.Replace("_", "").Equals(key, StringComparison.OrdinalIgnoreCase)) return s;
+        {
+            string name = s.Name.Replace("_", "");
+            if (name.Equals(key, StringComparison.OrdinalIgnoreCase)) return s;
+            // Minidumps put _M after the name; the underscore is already gone from the key.
+            if ((name + "M").Equals(key, StringComparison.OrdinalIgnoreCase)) return s;
+        }
         // The key is already uppercase, so a typed "0x" shows up here as "0X" and is cut off.
         // Without a prefix the whole key counts as hex, so "124" is read as 0x124
         // (WHEA_UNCORRECTABLE_ERROR), not as the decimal number 124.
@@ -140,8 +146,11 @@
         // "0x0A" and "A" all become "A", which is what the table's "0x0A" also becomes on the last
         // line.
         hex = hex.TrimStart('0');
-        // An all-zero value such as "0x0000" trims down to nothing and returns null here, before
-        // any comparison is made.
+        // Minidumps add 0x10000000 to the code, so "1000007E" means 0x7E. Only a full eight-digit
+        // value can carry that marker; a short code such as "124" keeps its leading 1.
+        if (hex.Length == 8 && hex[0] == '1') hex = hex[1..].TrimStart('0');
+        // An all-zero value such as "0x0000", or the bare marker "0x10000000", trims down to
+        // nothing and returns null here, before any comparison is made.
         if (hex.Length == 0) return null;
         // Each table hex has its first two characters cut off, which relies on every row being
         // written with a "0x" prefix as all current rows are, and then loses its leading zeros the
